The seven values of the ADUserOption record are spelled out twice, once in Marshal and once in Unmarshal, and nothing ties the two lists together. The order and the wire type of each value have to match by hand, and the number value, an int that travels as a long, is only held together by a comment. A slip on one side would shift or misread everything after it. Please have the record described once, with both directions following that description. The wire format, public members and results for existing callers must stay exactly as they are.

The job of this class is to put one record on a telegram and take the same record off again. At present Marshal writes the ADUserOption tag and then issues seven separate put calls, and Unmarshal issues seven separate get calls. Each list is correct by itself, and today they agree. The agreement, however, exists only because somebody kept both lists in step; no part of the code expresses that position five of one is the counterpart of position five of the other.

The number value shows the weakness best. NumValue is written with PutTLong although the neighbouring sort order goes through PutTInteger, and the only hint for the reader is a comment in Marshal saying that the other side uses GetTLong at this position. If I were to tidy that call into PutTInteger, the code would still compile, and Unmarshal would go on asking for a long. Depending on how the telegram encodes the two, the text and the login id after it could then be read from the wrong place.

What I want is one description of the record in which each value carries its write and its read side by side. I add a private static array, RecordLayout, with seven entries in wire order, and a small private class, RecordField, that holds the two delegates. Marshal and Unmarshal then each become a loop over that array. Adding, moving or retyping a value means touching one entry, and a mismatch between the two halves of an entry is visible on adjacent lines.

I considered a single transfer method with a direction flag, called from both overrides. It would also bring the order together, but every value would need a branch on the flag, and the two directions need different arguments, since only the read side has the SrvContext that the id lookups require. Reflection over the properties is worse still: the wire order would depend on declaration order, and nothing in the type of NumValue says that it travels as a long. Explicit pairs keep the types checked by the compiler and the exceptional case plain to see.

Another candidate is to share the six leading values with ARG_ADOption, which the header describes as having the same ones. That would reach into other classes and perhaps alter how they are built, which is more than this problem calls for. Keeping the description private to this class leaves the siblings alone, and if the arrangement proves pleasant to work with, the same shape can be considered for them separately.

The tag stays outside the array. It is written once by Marshal, it needs the instance and the K_ARGTAG value, and Unmarshal does not read it, because reading starts after the tag. Were it an entry, its read half would have to be empty, and an entry that is written but not read is precisely what the pairing is meant to rule out. So Marshal keeps its PutARGTag call ahead of the loop, and the comment on the array says that the tag is not included.

Take an option with ContSortOrder 3, NumValue 42 and TextValue "abc". The present lines put the tag, then the owner id, 3 through PutTInteger, the two enums, 42 through PutTLong, "abc" through PutTString and finally the login id. With the array, the loop makes the same calls with the same arguments in the same order, so the telegram content is unchanged. Reading that record back fetches 42 through GetTLong in the fifth position in both versions, then "abc", then the login through GetId with the context.

The failure behaviour deserves a look, because a loop could easily alter it. Today, if GetTLong throws, the owner, the sort order and both enums have already been assigned, while the text and the login have not. Each read delegate assigns its property straight away, so the same four values are set at that moment and the same exception travels up, with only a few more frames on its stack. I do not collect the values first and assign them together, since that would be a different behaviour and a different request. When Unmarshal is given something that is not a SrvMemTelegram, it still returns before it reaches the loop.

The delegates take the option and the telegram as parameters and capture nothing, so one static array serves every instance. It is assigned only at initialisation and no code here modifies it afterwards, which means concurrent use adds no shared state that changes. The cost is an indirect call per value, and seven of those should be negligible next to the work of handling a telegram. Action comes from System, which is already imported, so no further using is needed.

Compatibility is the point I take most care over. The properties remain public auto-properties under their present names, and both overrides keep their signatures. The two new members are private, and the array is static, so neither XML serialisation, whose namespace the file imports, nor field-based serialisation of an instance picks up anything extra. The code in ADUserOptionImpl creates an empty instance, calls Unmarshal with the response telegram and a context, and then calls ResolveReferences; it compiles as before and gets the same values.

Some comments have to follow the code. The header says that Unmarshal reads the values in the same order, which remains true, but it should now point to the place where that order is decided. The remark about the long writer moves next to the NumValue entry, where both halves are in view, and the remark about resolving the login with the context moves to the login entry. Leaving either in the old methods would describe calls that no longer stand there.

A test should pin the wire format down rather than the array. The most useful one writes an option with seven distinct, non-default values and checks the sequence on the telegram, including the tag in front and the number in its long form. A second should consume the tag, read the rest into a fresh instance and compare all seven properties, which would reveal a delegate assigned to the wrong property. Using different values for ContSortOrder and NumValue matters there, because both are ints and a swap between them would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Carries an option tied to one login. It has the six ARG_ADOption values followed by a single
  * ADLoginAble reference, which is the ARG_ADUserHostOption layout without the host id. Marshal
- * writes the ADUserOption tag and then the seven values. Unmarshal reads the seven back in the
- * same order, starting after the tag.
+ * writes the ADUserOption tag and then the seven values. Unmarshal reads the seven back, starting
+ * after the tag. Both follow RecordLayout, which alone sets the order and wire type of the values.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +20,29 @@
 	public class ARG_ADUserOption : SrvMarshalAble<ARG_ADUserOption>
 	{
 		
+		/// <summary>
+		/// The seven values in wire order, each with its writer and its reader. The tag is not included.
+		/// </summary>
+		private static readonly RecordField[] RecordLayout =
+		{
+			new RecordField((option, telegram) => telegram.PutId<ELContainerAble>(option.OhOwner),
+				(option, telegram, srvctx) => option.OhOwner = telegram.GetId<ELContainerAble>(srvctx)),
+			new RecordField((option, telegram) => telegram.PutTInteger(option.ContSortOrder),
+				(option, telegram, srvctx) => option.ContSortOrder = telegram.GetTInteger()),
+			new RecordField((option, telegram) => telegram.PutEnum<K_CONTASGN>(option.AsgnKind),
+				(option, telegram, srvctx) => option.AsgnKind = telegram.GetEnum<K_CONTASGN>()),
+			new RecordField((option, telegram) => telegram.PutEnum<K_OPTION>(option.Kind),
+				(option, telegram, srvctx) => option.Kind = telegram.GetEnum<K_OPTION>()),
+			// An int value that travels as a long, in both directions.
+			new RecordField((option, telegram) => telegram.PutTLong(option.NumValue),
+				(option, telegram, srvctx) => option.NumValue = telegram.GetTLong()),
+			new RecordField((option, telegram) => telegram.PutTString(option.TextValue),
+				(option, telegram, srvctx) => option.TextValue = telegram.GetTString()),
+			// The login id is resolved with srvctx in the same way as the owner.
+			new RecordField((option, telegram) => telegram.PutId<ADLoginAble>(option.OhLoginAble),
+				(option, telegram, srvctx) => option.OhLoginAble = telegram.GetId<ADLoginAble>(srvctx))
+		};
+		
 		public ELContainerAble OhOwner { get; set; }
 		
 		public int ContSortOrder { get; set; }
@@ -36,6 +59,19 @@
 		/// Appended after the option fields; it is the only reference besides the owner.
 		/// </summary>
 		public ADLoginAble OhLoginAble { get; set; }
+		
+		// One value of the record: how it is written and how it is read back.
+		private sealed class RecordField
+		{
+			public readonly Action<ARG_ADUserOption, SrvMemTelegram> Write;
+			public readonly Action<ARG_ADUserOption, SrvMemTelegram, SrvContext> Read;
+			
+			public RecordField(Action<ARG_ADUserOption, SrvMemTelegram> write, Action<ARG_ADUserOption, SrvMemTelegram, SrvContext> read)
+			{
+				Write = write;
+				Read = read;
+			}
+		}
 		
 		// DEFAULT CONSTRUCTOR
 		public ARG_ADUserOption()
@@ -61,41 +97,19 @@
 			
 			srvTelegram.PutARGTag(this, K_ARGTAG.ADUserOption);
 			
-			srvTelegram.PutId<ELContainerAble>(OhOwner);
-			
-			srvTelegram.PutTInteger(ContSortOrder);
-			
-			srvTelegram.PutEnum<K_CONTASGN>(AsgnKind);
-			
-			srvTelegram.PutEnum<K_OPTION>(Kind);
-			
-			// The int value is written with the long writer, so the reader side uses GetTLong at
-			// this position.
-			srvTelegram.PutTLong(NumValue);
-			
-			srvTelegram.PutTString(TextValue);
-			
-			srvTelegram.PutId<ADLoginAble>(OhLoginAble);
+			foreach (RecordField recordField in RecordLayout)
+			{
+				recordField.Write(this, srvTelegram);
+			}
 		}
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
 SrvMemTelegram srvTelegram = obj as SrvMemTelegram; if (srvTelegram == null) return;
 			
-			OhOwner = srvTelegram.GetId<ELContainerAble>(srvctx);
-			
-			ContSortOrder = srvTelegram.GetTInteger();
-			
-			AsgnKind = srvTelegram.GetEnum<K_CONTASGN>();
-			
-			Kind = srvTelegram.GetEnum<K_OPTION>();
-			
-			NumValue = srvTelegram.GetTLong();
-			
-			TextValue = srvTelegram.GetTString();
-			
-			// The login id is resolved with srvctx in the same way as the owner at the start of
-			// the record.
-			OhLoginAble = srvTelegram.GetId<ADLoginAble>(srvctx);
+			foreach (RecordField recordField in RecordLayout)
+			{
+				recordField.Read(this, srvTelegram, srvctx);
+			}
 		}
 		public override void ResolveReferences(object obj)
 		{
